An answer registered through Dialogs lives until a matching window turns up, and nothing ever withdraws it. If a test expects a dialog that never opens, its answer stays armed and answers a window in a later test. That failure then shows up in the wrong place, or one test's fault hides another's. Each test library should start and end with no stray answers. Tests should be able to check that every answer they gave was used. A message box answer should be withdrawable like the others and limitable to one caption. A form answer should be limitable by a condition on the window.

Today Dialogs works through a private Answer that builds a System.Windows.Forms.Timer ticking every 50 ms. On each tick it walks Application.OpenForms and looks for a visible window that satisfies the match. When it finds one it stops the timer and runs the answer. If no such window ever opens, the timer keeps ticking for the life of the test process. Answer<T> hands the timer back and says that stopping it withdraws the answer. AnswerMessageBox returns nothing, so a message box answer cannot be withdrawn at all. No timer is ever disposed, even after it has done its job.

The assembly disables test parallelization, so every test runs one after another. They share the same window loop, pumped through Application.DoEvents in Wait.Until. A timer left armed by one test is therefore still live in the next. The tests use this helper heavily: they call Dialogs.Answer<FormAlbumEdit> and Dialogs.AnswerMessageBox(DialogResult.Yes) and ignore the result. Take a test that registers an answer for FormAlbumEdit and breaks the code path that should open it. Today that test may still pass if it doesn't assert on the dialog's effect. The armed timer then waits. When a later test opens FormAlbumEdit for its own reasons, the leftover lambda, which closes over the first test's data, fills in and confirms that window. The later test fails with a confusing result, or worse, passes for the wrong reason. A stale AnswerMessageBox(DialogResult.Yes) is just as bad. The next test that expects to answer No to a confirmation finds its message box already answered Yes by the earlier timer, if the earlier timer ticks first.

TempLibrary is the natural boundary, since nearly every test that answers dialogs wraps its body in using (TempLibrary library = new TempLibrary()). Its Dispose already waits 300 ms to let background work finish and then tears the database down. After that wait, any answer that is still pending belongs to a test that is over. So Dispose withdraws them all once the wait is done, not before. A dialog the program opens late during those 300 ms can still receive the answer that test meant for it. The constructor withdraws them too. That covers tests that answer dialogs without a TempLibrary and would otherwise hand their leftovers to the next library.

To do this, Dialogs needs to know which answers are outstanding. A static list of timers, added to when an answer is registered and removed from when it is used or withdrawn, is enough. Everything touching it runs on the UI thread: the registration calls from the test body and the ticks raised from DoEvents on that same thread. So no locking is needed. A registry is better than giving every caller the job of keeping and stopping its timer, because the existing tests ignore the return value and would all need rewriting. It is also better than a fixed lifetime on each answer, because some dialogs legitimately appear only after long waits, and a new timeout would change what the existing calls do.

The old contract stays true: stopping the returned timer still withdraws the answer. A timer a caller stopped directly is still in the list, though. So the public count of pending answers first sweeps out every timer that is no longer enabled, withdrawing and disposing it, and only then counts. An answer stopped by hand is never reported as pending, and its timer is still disposed.

Withdrawing one answer removes the timer from the list. It stops and disposes the timer only if the removal succeeded. Withdrawing an answer that was already used, or withdrawn twice, does nothing instead of touching a disposed timer. Withdrawing everything works on a copy of the list, since each withdrawal changes it, and returns how many answers were still armed. A test or a teardown can then see that something was left over without Dispose throwing. Throwing from Dispose inside a using block would hide the exception that made the test fail in the first place.

The tick handler still stops the timer before running the answer. It also withdraws the timer in a finally, so an answer that throws, for instance an Assert inside a FormAlbumEdit lambda, still leaves the registry clean. The exception still reaches Wait.Until through DoEvents as it does today. The handler returns right after answering, so disposing the timer from inside its own Tick does not matter to the loop.

On top of the registry, tests get a way to check their answers. A method that pumps messages until nothing is pending, or the time runs out, simply reuses Wait.Until with the same 5000 ms default it has. A test that answers a dialog can then assert that the dialog really opened and was answered, not just that nothing crashed. That sharpens checks without loosening any.

AnswerMessageBox now returns its timer like Answer<T> does. Existing calls that use it as a statement compile and behave as before. The match on MessageBoxForm stays as it is. It also gains an optional caption: when given, only a message box whose Text equals it is answered. A test that expects two different message boxes can then answer each with its own result, instead of having the first timer take whichever box opens first. With the caption left out, the behaviour is what AnswerMessageBox(DialogResult.Yes) gives today.

For forms, an overload of Answer<T> takes a condition on the window as well as the answer. A test can then answer only the FormPlaylistEdit or FormAlbumEdit in a particular state. The existing one-argument calls still bind to the original overload. The private non-generic Answer is unaffected, because a call to it with two untyped lambdas cannot infer T for the generic two-argument overload, which therefore drops out.

Here is one case. A test calls Dialogs.Answer<FormAlbumEdit>(d => ...) and the window never opens. Today, once its using block ends, the timer is still enabled, and the next test's FormAlbumEdit gets answered by the old lambda within 50 ms of becoming visible. With the change, TempLibrary.Dispose waits its 300 ms and then withdraws the answer. WithdrawAll reports 1, the timer is disposed, and the next test's window waits for that test's own answer.

Here is another. A test calls AnswerMessageBox(DialogResult.Yes) and the box opens. Today the timer stops and stays allocated for good. Now it is answered, withdrawn in the finally, and the pending count is 0, so a call that waits for all answers returns true at once.

The comments have to follow. The Dispose summary now also says that unused answers are withdrawn and why. The AnswerMessageBox summary mentions the caption and the returned timer. The new members each state what they count or do. The remark on Answer<T> about stopping the timer stays true and is kept. A test of the fixture itself should pin down several things. An answer registered while no window opens is counted as pending and gone after WithdrawAll. A stopped timer is no longer counted. A used answer is no longer pending. A caption limits which message box is answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
 
         public TempLibrary()
         {
+            Dialogs.WithdrawAll();
             Database.Destroy();
             Root = Path.Combine(Path.GetTempPath(), "mp-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Root + "Music");
@@ -80,11 +82,13 @@
 
         /// <summary>
         /// Work the program started in the background may still open the database: it is let
-        /// finish first.
+        /// finish first. Answers the test gave and that were never used are withdrawn then, so
+        /// that none answers a window of the next test.
         /// </summary>
         public void Dispose()
         {
             Wait.Until(() => false, 300);
+            Dialogs.WithdrawAll();
             Database.Destroy();
             foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
                 File.SetAttributes(file, FileAttributes.Normal);
@@ -113,6 +117,60 @@
     public static class Dialogs
     {
         /// <summary>
+        /// Answers given and not yet used, in the order they were given.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// How many answers are still waiting for their window; one whose timer was stopped is
+        /// withdrawn and no longer counted.
+        /// </summary>
+        public static int Pending
+        {
+            get
+            {
+                foreach (System.Windows.Forms.Timer timer in pending.ToArray())
+                    if (!timer.Enabled) Withdraw(timer);
+                return pending.Count;
+            }
+        }
+
+        /// <summary>
+        /// Pumps the window messages until every answer given has been used, or the time runs out.
+        /// </summary>
+        public static bool AllAnswered(int milliseconds = 5000)
+        {
+            return Wait.Until(() => Pending == 0, milliseconds);
+        }
+
+        /// <summary>
+        /// Withdraws an answer not yet used; one already used or withdrawn is left as it is.
+        /// </summary>
+        public static void Withdraw(System.Windows.Forms.Timer timer)
+        {
+            if (pending.Remove(timer))
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every answer not yet used, so that none is left to answer a window of a later
+        /// test, and tells how many were still waiting.
+        /// </summary>
+        public static int WithdrawAll()
+        {
+            int count = 0;
+            foreach (System.Windows.Forms.Timer timer in pending.ToArray())
+            {
+                if (timer.Enabled) count++;
+                Withdraw(timer);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Answers the next modal window of type T that opens, from the window loop it runs;
         /// stopping the timer returned withdraws the answer.
         /// </summary>
@@ -122,11 +180,22 @@
         }
 
         /// <summary>
-        /// Answers the next message box with the given result.
-        /// </summary>
-        public static void AnswerMessageBox(DialogResult result)
-        {
-            Answer(form => form.GetType().Name == "MessageBoxForm", form => form.DialogResult = result);
+        /// Answers the next modal window of type T that opens and satisfies the condition;
+        /// stopping the timer returned withdraws the answer.
+        /// </summary>
+        public static System.Windows.Forms.Timer Answer<T>(Func<T, bool> which, Action<T> answer) where T : Form
+        {
+            return Answer(form => form is T && which((T)form), form => answer((T)form));
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given result; with a caption, only a message box
+        /// titled so is answered. Stopping the timer returned withdraws the answer.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerMessageBox(DialogResult result, string caption = null)
+        {
+            return Answer(form => form.GetType().Name == "MessageBoxForm" && (caption == null || form.Text == caption),
+                form => form.DialogResult = result);
         }
 
         private static System.Windows.Forms.Timer Answer(Func<Form, bool> match, Action<Form> answer)
@@ -139,10 +208,18 @@
                     if (match(form) && form.Visible)
                     {
                         timer.Stop();
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        finally
+                        {
+                            Withdraw(timer);
+                        }
                         return;
                     }
             };
+            pending.Add(timer);
             timer.Start();
             return timer;
         }
